The guild conquest panel's reward progress is harder to follow than the sum it performs. When stats load, it remembers the whole reward entry below the guild's total, although only that entry's threshold is ever needed, and then handles the "no entry yet" case separately. Simplify this so the current reward band is easy to read. The slider, points-remaining text and reward selection must stay exactly as they are.

The StatsLoaded listener walks temple_contribution.rewardEntries and keeps two entries, previous and next. The only thing ever read from previous is its threshold, and that happens later, inside the next != null branch, where subtractor starts at 0 and is overwritten if previous is set. So one idea, where the current band begins, is spread over a nullable entry, a null check and a second variable. The walk also spells out both halves of a single comparison: the first test is threshold <= total, and the else if then repeats the opposite, threshold > total.

I want the walk to produce the number directly. A float named bandStart begins at 0 and takes entry.threshold each time an entry is at or below the total. The other case becomes a plain else, since for ordinary numbers it is exactly what remains. The branch that computes progress can then subtract bandStart straight away, with no null check. next has to stay an entry reference, because its being null is what tells the listener that no threshold lies above the total; turning it into a number as well would need a sentinel value, which is worse than what is there.

With thresholds 100, 250 and 500 and a total of 300, the present code ends with previous at 250 and next at 500, so subtractor is 250, totalDelta is 250, yourDelta is 50, and the slider reads 0.2 with 200 points remaining. Under the new lines bandStart is 250 after the walk and every later figure is the same. With a total of 40, previous stays null today and subtractor stays 0, giving 0.4 and 60 remaining; bandStart is simply never reassigned, so it is also 0 and the result matches.

The boundary matters most. A total of exactly 250 must count as having reached that entry, so I keep the <= test as it stands: the band starts at 250, the slider reads 0 and 250 points remain. If the total is past every threshold, bandStart holds the last one, but next is null and the progress branch does not run. The threshold is already assigned to a float through subtractor, so the conversion is not new, only earlier. I also leave totalDelta - yourDelta alone as the argument to the points text, because computing it directly from next.threshold and the total could change its numeric type and perhaps its formatting.

Both comments that describe previous need rewording to talk about bandStart, keeping the same worked example. RaidScreenController and TempleRegionsView each hold a GuildConquestStatusPanel in a public field, and nothing public changes, so they are unaffected. A test should pin down totals below the first threshold, exactly on one, between two and above the last, checking the slider value in each case and the points remaining whenever there is a next reward.

@@ -52,18 +52,18 @@
 			_guildDataSource.StatsLoaded.AddListener(()=>
 			{
 				LeaderboardRewardTable temple_contribution = LeaderboardRewardTable.getTable("temple_contribution");
-				LeaderboardRewardTableEntry previous = null;
+				float bandStart = 0;
 				LeaderboardRewardTableEntry next = null;
-				// After the walk, previous is the last entry before the first one above the total,
-				// and next is that first entry. With thresholds 100, 250 and 500 and a total of
-				// 300, previous is 250 and next is 500.
+				// After the walk, next is the first entry above the total, and bandStart is the
+				// threshold of the entry before it, or 0 if there is none. With thresholds 100, 250
+				// and 500 and a total of 300, bandStart is 250 and next is 500.
 				foreach (LeaderboardRewardTableEntry entry in temple_contribution.rewardEntries)
 				{
 					if(entry.threshold <= _guildDataSource.total)
 					{
-						previous = entry;
+						bandStart = entry.threshold;
 					}
-					else if(entry.threshold > _guildDataSource.total)
+					else
 					{
 						next = entry;
 						break;
@@ -72,18 +72,11 @@
 
 				if(next != null)
 				{
-					float subtractor = 0;
-					if(previous != null)
-					{
-						subtractor = previous.threshold;
-					}
-
-					// Progress is measured inside the current band only. Continuing the example:
+					// Progress is measured from bandStart to next only. Continuing the example:
 					// totalDelta = 500 - 250 = 250 and yourDelta = 300 - 250 = 50, so the slider
-					// reads 0.2 and 200 points remain. With no previous entry, the band starts at
-					// 0.
-					float totalDelta = next.threshold - subtractor;
-					float yourDelta = _guildDataSource.total - subtractor;
+					// reads 0.2 and 200 points remain.
+					float totalDelta = next.threshold - bandStart;
+					float yourDelta = _guildDataSource.total - bandStart;
 					rewardSlider.value = yourDelta / totalDelta;
 
 					rewardText.text = GameDataManager.getLocalizedString("guildconquest_points_until", totalDelta - yourDelta );
